The fade tests in the menu and game scenes check the cover images halfway through a fade, but they never check that the scene is still the one the fade started in. Both scenes have a BlackImage and a BlackImage1, so a transition that fires too early would leave those checks reading the next scene's cover and possibly passing. The exit test also never checks that quitting happens without loading the game, and the start test never checks that the game it lands in plays normally. The tests should catch a transition that comes too soon or goes to the wrong place.

The fade tests follow one pattern. They click a button, run sixty frames to land partway through the fade, and look at a cover image through Get or ColorOf. Then they run Host.FramesPerLine more frames and check the end state. Get searches only host.objects, and Load replaces host.objects whenever a scene change happens inside Run. The mid-fade checks therefore always read whatever scene is current at that moment, which need not be the scene the fade started in.

That matters because the two scenes share cover names. The menu has BlackImage, BlackImage1 and BlackImage2. The game scene has a BlackImage, which GameSceneFadesIn checks, and a BlackImage1, which OutGameFadesToBlackThenTheMenuFadesInAgain checks. Suppose the start button loaded the game after only a few frames. At frame sixty, Get("BlackImage1") would quietly return the game's BlackImage1. The test would then check its activeSelf and red channel. If that object is active and mid-colour, the mid-fade check passes on the wrong scene. The final Assert.Equal(1, host.scene) passes as well, and the too-early load goes unnoticed. OutGame has the same hole in the other direction: if it reached the menu early, it would read the menu's BlackImage1.

The exit test is half guarded. It asserts that host.quit is still false at frame sixty, but it reads BlackImage without checking the scene. At the end it checks only that the game quit. An exit that loaded scene 1 on its way out would pass.

What is missing in every case is one plain statement: at this point we are still in scene N and nothing has quit. I want that statement in one small helper, StillIn(scene), beside Get, ColorOf, Click and Shows. Its doc comment will say why it exists: the covers share names across scenes, so a cover check means something only while the scene is known. It asserts Assert.Equal(scene, host.scene) and Assert.False(host.quit), the same two asserts MenuFadesInAndStays already writes out by hand.

I considered a frame-by-frame walk instead: step the fade one Run(1) at a time and record the exact frame the scene changes. That would pin the timing more tightly. But it would also need assumptions I cannot back from these tests, such as whether the cover stays active until the load and which way each colour channel moves. The sixty-frame point is already established as partway through every fade, and a scene change persists once it happens. Checking the scene there catches any load that fired before frame sixty, and that is the failure the shared names hide.

In StartGameFadesToBlackThenLoadsTheGame, StillIn(0) goes just before the BlackImage1 checks at frame sixty. After the load, the test will also assert that nothing quit and that host.objects holds DuiHuaKuang, which the dialog tests show belongs to the game scene. This confirms the objects really were replaced and not just the scene number. It will then run Host.FramesPerLine more frames and check that the game's BlackImage is off and that we are still in scene 1 with no quit. That is the same fade-in GameSceneFadesIn checks after a direct Load(1), now reached through the menu. GameSceneFadesIn already gives the fade-in one frame plus Host.FramesPerLine. Here, after the frame of the load, the loaded scene gets at least a full Host.FramesPerLine of frames, so the same bound applies.

In ExitFadesToDarkThenQuits, the separate Assert.False(host.quit) at frame sixty becomes StillIn(0), placed before the BlackImage colour check. The quit check is kept and now sits next to a scene check. After host.quit turns true, the test asserts the scene is still 0, so exiting is shown to quit from the menu and never load the game.

In OutGameFadesToBlackThenTheMenuFadesInAgain, StillIn(1) goes before the BlackImage1 checks at frame sixty. The end of that test already checks scene 0, BlackImage2 off and no quit, so nothing more is needed there. GameSceneFadesIn ends with Assert.Equal(1, host.scene). I will replace that with StillIn(1), which keeps the scene check and adds that the fade-in did not quit. MenuFadesInAndStays writes the Assert.Equal(0, host.scene) and Assert.False(host.quit) pair twice. Both become StillIn(0), with the same meaning, so the helper is the one way the file states that no transition happened.

Take two examples. First, a start button that loads after ten frames. Today's start test reaches frame sixty in scene 1 and reads the game's BlackImage1. Whether it fails depends on that object's state. With the change, StillIn(0) fails at frame sixty, reporting 0 expected and 1 actual. Second, an exit that quits and also loads scene 1. Today's exit test ends with host.quit true and passes. With the change, the final Assert.Equal(0, host.scene) fails.

Correct behaviour does not change any outcome. Every new assert states what the existing end checks already imply for a fade that waits its full length. No check is dropped or loosened, because each replaced assert reappears inside StillIn. The tests still share the engine's quit and load requests and still run in turn in this one class, and each new Host still clears them. The fourth run in the start test happens after the load, so it reads only scene 1 objects, as intended.

@@ -39,6 +39,17 @@
         foreach (string line in lines) Assert.Contains(line, screen);
     }
 
+    /// <summary>
+    /// Checks that the current scene is still the given one and that nothing has quit. Both scenes
+    /// have a BlackImage and a BlackImage1, so after a load that came too soon Get would find the
+    /// next scene's cover, and a mid-fade check could pass on the wrong scene.
+    /// </summary>
+    void StillIn(int scene)
+    {
+        Assert.Equal(scene, host.scene);
+        Assert.False(host.quit);
+    }
+
     [Fact]
     public void MenuFadesInAndStays()
     {
@@ -48,8 +59,7 @@
         Assert.InRange(ColorOf("BlackImage2").a, 0.9f, 0.99f);
         host.Run(Host.FramesPerLine);
         Assert.False(Get("BlackImage2").activeSelf);
-        Assert.Equal(0, host.scene);
-        Assert.False(host.quit);
+        StillIn(0);
         // Black, transparent exit and start images neither quit nor start the game unasked.
         host.Load(0);
         // Load(0) rebuilt the objects, so these fresh images are recoloured before their scene's
@@ -57,8 +67,7 @@
         Get("BlackImage").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         Get("BlackImage1").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         host.Run(Host.FramesPerLine);
-        Assert.Equal(0, host.scene);
-        Assert.False(host.quit);
+        StillIn(0);
     }
 
     [Fact]
@@ -68,10 +77,20 @@
         Click("ChangeToGameScene");
         // Sixty frames are one second at the stub's deltaTime, partway into the fade.
         host.Run(60);
+        // The game scene has a BlackImage1 as well, so the cover checks below speak of the menu's
+        // fade only while the menu is still the current scene.
+        StillIn(0);
         Assert.True(Get("BlackImage1").activeSelf);
         Assert.InRange(ColorOf("BlackImage1").r, 0.01f, 0.99f);
         host.Run(Host.FramesPerLine);
         Assert.Equal(1, host.scene);
+        Assert.False(host.quit);
+        // The game's own objects replaced the menu's.
+        Assert.Contains(host.objects, o => o.name == "DuiHuaKuang");
+        // The loaded game then fades in as it does when loaded directly.
+        host.Run(Host.FramesPerLine);
+        Assert.False(Get("BlackImage").activeSelf);
+        StillIn(1);
     }
 
     [Fact]
@@ -80,10 +99,14 @@
         host.Run(Host.FramesPerLine);
         Click("ChangeToExit");
         host.Run(60);
+        // The game scene has a BlackImage too, so the menu must still be current for this check to
+        // be about the exit fade.
+        StillIn(0);
         Assert.InRange(ColorOf("BlackImage").r, 0.01f, 0.99f);
-        Assert.False(host.quit);
         host.Run(Host.FramesPerLine);
         Assert.True(host.quit);
+        // Exiting quits from the menu; it never loads the game on the way.
+        Assert.Equal(0, host.scene);
     }
 
     [Fact]
@@ -94,7 +117,7 @@
         Assert.True(Get("BlackImage").activeSelf);
         host.Run(Host.FramesPerLine);
         Assert.False(Get("BlackImage").activeSelf);
-        Assert.Equal(1, host.scene);
+        StillIn(1);
     }
 
     [Fact]
@@ -104,6 +127,9 @@
         host.Run(Host.FramesPerLine);
         Click("OutGame");
         host.Run(60);
+        // The menu has a BlackImage1 as well, so the game must still be current for these checks to
+        // be about its own fade.
+        StillIn(1);
         Assert.True(Get("BlackImage1").activeSelf);
         Assert.InRange(ColorOf("BlackImage1").a, 0.5f, 0.99f);
         host.Run(Host.FramesPerLine);
